When an insight module throws while working on an input, the input is not marked as processed, so the module runs it again on every later call. If the failure is permanent, that work and its error log entry repeat without end, and a module has no way to opt out.

Let a module type state how many times it may fail for one input before it stops accepting that input, with a warning logged when it gives up. Cancelled runs must not count, and clones must remember earlier failures. Modules that state nothing keep retrying as today.

Execute marks an input as processed only after ExecuteCore has returned normally. If ExecuteCore throws, the general catch block logs an error and returns an empty array, and nothing about the failure is remembered. The comment beside the call says so plainly: a failing input is retried on the next call.

That is sensible for a passing fault, such as data that is not ready yet. It is a poor fit for a fault that is a property of the input itself. An input that a module can never handle looks, to the acceptance check, just like one it has never met, because the only memory there is the set of processed inputs. The cost of the calculation and the error entry then come back each time the same input is offered.

The simplest cure would be to mark a failed input as processed at once. I reject it because it takes away the retry that the present code deliberately grants, and it does so for every module. It would also make the processed set mean two things, handled and abandoned. I prefer a separate count of failures per input, next to that set, with a limit that each module type chooses for itself.

The limit fits best as an internal virtual property, MaxExecutionAttempts, which returns zero in the base class, and zero or less means no limit. A constructor argument would force every derived constructor to take part, and how patient a module should be is a trait of its type rather than of one instance. With zero as the default, a subclass that does not override the property behaves as it does now: its acceptance check gets true from the new condition straight away, and no counts are stored for it.

Take a module with a limit of 3 and an input A for which ExecuteCore always throws. Under the present lines the first, second, third, fourth and every later call run ExecuteCore, log an error and return an empty array. Under the new lines the first three calls do the same, and the count for A goes to 1, 2 and 3. The third failure also logs a warning that the module gives up on the input after 3 failed attempts. On the fourth call the check compares 3 with 3, finds no attempt left and rejects A, so the caller still receives an empty array but ExecuteCore does not run.

Now take an input B that throws twice and then works, with the same limit. After two failures the count is 2, which is below 3, so the third call is let through, returns its insights and marks B as processed. The count of 2 stays in the dictionary, and that is harmless, because the processed check comes first and rejects B from then on. I leave the entry there on purpose: removing it would add a dictionary operation to the success path of every module, including those that set no limit.

What counts as an attempt needs care. The try block in Execute also covers the acceptance check, and an exception from there ends up in the same catch block. Such an exception says nothing about whether the calculation can succeed, so I set a local flag just before ExecuteCore is called and count a failure only when that flag is set. An exception from the acceptance check is logged as it is now and uses up nothing.

Cancellation needs no new handling. ProgressCanceledException has its own catch block ahead of the general one and is rethrown there, so it never gets to the counting. A user who aborts a run several times therefore does not push the module towards giving up on an input that is perfectly good.

The flag also settles a subtler point. A HashSet accepts a null element, whereas a Dictionary throws on a null key. For a module without a limit the dictionary is never touched, so a null input meets exactly the checks it meets today. For a module with a limit, the lookup throws inside the acceptance check, the flag is still unset, and the catch block in Execute does not try to store the same null key, so no second exception escapes from it.

Clones need a decision as well. The copy constructor copies the processed set instead of sharing it, so that work done by a clone does not mark the original. I follow the same rule for the counts: a clone starts with what the original knows, and the two then go their own ways. Starting a clone from zero would hand a hopeless input a fresh set of attempts with each clone and defeat the limit. It still has to be checked whether modules that opt in are mostly run through clones that are then thrown away, since failures counted on a clone do not travel back.

A module that is created anew is a different matter. The insight service enqueues modules fresh from their creators when a restart trigger fires, and those begin with an empty dictionary. That seems right to me: a restart means that something in the document has changed, so an input that failed before deserves another chance. It also means I need no separate way to reset the counts.

On threading, Execute already takes a lock on the module when it records a processed input, so I use that same lock for reading and raising the counts, and the copy constructor takes it on the source module while it copies them. The lock is held only for the dictionary access, never while ExecuteCore or the logger runs. Two threads that start on the same input at the same moment can both pass the check, so the limit may be overshot by runs already under way. I accept that, because preventing it would mean reserving attempts in advance. The warning is written only when the count equals the limit, so an overshoot does not repeat it.

Two comments have to follow the behaviour. The one that promises a retry on the next call must now mention the limit, and the one listing which inputs give an empty array should include those the module has given up on. The error entry for each failure keeps its text, and the warning is an additional entry that appears only for modules with a limit.

A test should use a small subclass whose ExecuteCore throws on demand and counts its calls. With a limit of 3 it should see three executions over five calls, an empty array each time, and a different input still accepted afterwards. With the default it should see five executions. Further cases should pin down that a cancelled run leaves the count alone, that an exception from AcceptsInputCore does too, and that a clone made after two failures has exactly one attempt left while a failure on that clone does not change what the original accepts.

@@ -23,6 +23,12 @@
 		/// that work is not repeated, and clones copy it.
 		/// </summary>
 		private readonly HashSet<InsightInput> processedInputs;
+
+		/// <summary>
+		/// Counts the failed executions per input, for modules that set a limit in
+		/// MaxExecutionAttempts. Access takes the lock on the module, and clones copy the counts.
+		/// </summary>
+		private readonly Dictionary<InsightInput, int> failedExecutions;
 		private readonly Guid modelId;
 
 		#region Public members
@@ -68,6 +74,7 @@
 		{
 			this.modelId = modelId;
 			this.processedInputs = new HashSet<InsightInput>();
+			this.failedExecutions = new Dictionary<InsightInput, int>();
 		}
 
 		/// <summary>
@@ -80,6 +87,26 @@
 			// The set is copied rather than shared, so new inputs handled by a clone do not mark
 			// the original as done.
 			this.processedInputs = new HashSet<InsightInput>(module.processedInputs);
+			// The failure counts are copied too, so that cloning a module does not give a failing
+			// input a fresh set of attempts.
+			lock (module)
+			{
+				this.failedExecutions = new Dictionary<InsightInput, int>(module.failedExecutions);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of times the module may fail for one and the same input before it stops
+		/// accepting that input. Zero or less means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// A cancelled execution does not count as a failure. Neither does an exception thrown
+		/// while the module decides whether it accepts the input.
+		/// </remarks>
+		internal virtual int MaxExecutionAttempts
+		{
+			// By default a failing input is retried without limit; subclasses override this to opt in.
+			get { return 0; }
 		}
 
 		/// <summary>
@@ -107,9 +134,12 @@
 		/// <returns>All insights created, including any temporary Empty or Undetermined insights.</returns>
 		internal Insight[] Execute(InsightInput input)
 		{
+			// Tells a failure of the execution itself from one in the acceptance check.
+			bool executing = false;
 			try
 			{
-				// Rejected or already processed inputs return an empty array, not null.
+				// Rejected or already processed inputs, and those the module has given up on,
+				// return an empty array, not null.
 				var result = Array.Empty<Insight>();
 				
 				// Can the module accept the node?
@@ -121,9 +151,11 @@
 					}
 
 					// Then calculate the insights.
+					executing = true;
 					result = ExecuteCore(input);
 					// The input is marked as processed only after ExecuteCore returns normally. A
-					// failing input is therefore retried on the next call.
+					// failing input is therefore retried on the next call, until the module has
+					// used up its MaxExecutionAttempts, if it sets any.
 					lock (this)
 					{
 						// Mark the input node as processed by this module.
@@ -144,6 +176,11 @@
 				// Any other failure is logged, and the module then returns no insights, so one bad
 				// module does not stop the others.
 				Logger.Error(string.Format("Insight module {0} failed for input {1}.", GetType().Name, input), e);
+				if (executing)
+				{
+					AddFailedExecution(input);
+				}
+
 				return Array.Empty<Insight>();
 			}
 		}
@@ -169,7 +206,58 @@
 		{
 			// Have we already processed this node?
 			return !this.processedInputs.Contains(input) // If already done for this input, there is no point doing the work again.
+				&& HasAttemptsLeft(input) // The module may have given up on an input that keeps failing.
 				&& AcceptsInputCore(input);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the module may still be executed for an input, given
+		/// how many times it has already failed for it.
+		/// </summary>
+		/// <param name="input">The input to check.</param>
+		/// <returns>True if there is no limit or the limit has not been reached.</returns>
+		private bool HasAttemptsLeft(InsightInput input)
+		{
+			int maxAttempts = MaxExecutionAttempts;
+			if (maxAttempts <= 0)
+			{
+				return true;
+			}
+
+			lock (this)
+			{
+				// An input that has never failed has no entry, which leaves the count at zero.
+				int failures;
+				this.failedExecutions.TryGetValue(input, out failures);
+				return failures < maxAttempts;
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed execution for an input, and logs a warning when the limit is reached.
+		/// </summary>
+		/// <param name="input">The input that the module failed for.</param>
+		private void AddFailedExecution(InsightInput input)
+		{
+			int maxAttempts = MaxExecutionAttempts;
+			if (maxAttempts <= 0)
+			{
+				// Without a limit nothing reads the counts, so none are kept.
+				return;
+			}
+
+			int failures;
+			lock (this)
+			{
+				this.failedExecutions.TryGetValue(input, out failures);
+				failures++;
+				this.failedExecutions[input] = failures;
+			}
+
+			if (failures == maxAttempts)
+			{
+				Logger.Warn(string.Format("Insight module {0} gives up on input {1} after {2} failed attempts.", GetType().Name, input, failures));
+			}
 		}
 
 		/// <summary>
